The inbound goods document model exposes its creation, operation and audit dates as plain DateTime values. When the server leaves one out, such as the audit date of a document nobody has audited yet, the property silently holds the DateTime default. Callers cannot tell "not set" from a real date, and date arithmetic gives nonsense. Callers need a clear way to ask whether a document is audited, to read each of these dates as absent when it was not returned, and to get the time from creation to audit only when both dates exist.

The class is a plain response model. Its three date fields are trDate (操作日期/出入库日期), auditDate (审核日期) and gmtCreate (制单日期), and all three are declared as non-nullable DateTime with auto-properties. Tests fill it from a JSON payload through Wire.Read, so the object is probably built by a serializer that sets only the properties present in the payload and leaves the rest at their defaults.

This causes trouble for the audit date in particular. A freshly created inbound document is not audited, so the server probably sends no audit date or an empty one. The property then reads as DateTime's default, 0001-01-01 00:00:00. To a caller that is a valid-looking date. Code that shows "audited on …" prints year one. Code that works out how long a document waited for approval subtracts gmtCreate from it and gets a huge negative span. For example, with gmtCreate at 2024-03-01 08:00 and no audit date, auditDate minus gmtCreate comes out at about minus 738,945 days and 8 hours. The same issue applies, less often, to trDate and gmtCreate.

The obvious alternative is to change the three properties to DateTime?. That models the data most honestly, but it changes public property types on a class other code already reads. Every caller that assigns trDate to a DateTime or calls a DateTime member on auditDate would stop compiling, and the serializer contract would shift as well. I want existing callers and the existing Wire.Read usage to behave exactly as they do today, so the stored properties stay as they are.

So I keep the properties and add read-only accessors beside them. GetTrDateOrNull, GetAuditDateOrNull and GetGmtCreateOrNull return DateTime? and map the default value to null. IsAudited answers the question the audit date is mostly consulted for. GetAuditDuration returns a TimeSpan? from creation to audit, and gives null when either end is missing.

I am making these methods rather than get-only properties on purpose. A serializer writing the model back out, for logging or echoing, would probably pick up extra public properties and emit fields the server never defined. Methods are ignored by common JSON serializers, so the wire shape of the class stays the same.

The conversion from DateTime to DateTime? lives in one private static helper, ToNullableDate, placed at the top of the class. It compares against default(DateTime) and returns null or the value. Keeping the rule in one place means all three date fields use the same notion of "unset". If the server later uses some other sentinel, only one line has to change. The helper is private, so it adds nothing to the public surface.

I place each public accessor directly under the property it reads, so anyone looking at auditDate sees GetAuditDateOrNull and IsAudited right next to it. I also extend each property's summary with one line saying that an absent value leaves the DateTime default and pointing to the accessor. This does not contradict any existing comment. It only documents behaviour that was already there and is now visible.

GetAuditDuration sits after the last property because it depends on two dates, not one. It calls GetGmtCreateOrNull and GetAuditDateOrNull and returns null unless both have values. Otherwise it returns audited.Value minus created.Value. I do not clamp negative results. If the server reports an audit date earlier than the creation date, that is a data problem the caller should see, not one to hide behind zero. With gmtCreate 2024-03-01 08:00 and auditDate 2024-03-02 10:30, the result is 1 day, 2 hours and 30 minutes. With auditDate missing, the result is null instead of the roughly minus 738,945 day span a naive subtraction gives today.

For the same unaudited example, IsAudited returns false and GetAuditDateOrNull returns null, while auditDate itself still reads 0001-01-01 00:00:00, as it does now. For an audited document all three calls return the real date and IsAudited returns true. Nothing about the existing properties, their names, their types or their setters changes, so the Wire.Read call in the stock tests still compiles and still fills the same fields.

One edge case is a payload that carries the literal date 0001-01-01T00:00:00. It is indistinguishable from an omitted field under this rule and is reported as absent. I accept that, because no inbound document can really date from year one. Another edge case is DateTime.Kind. The default value has Kind Unspecified, and a serializer might produce a Utc or Local value whose ticks are zero. DateTime equality compares ticks only, so those still count as unset, which is the behaviour I want.

I deliberately leave inouttype, currencyRate and the Int64 ids alone, even though zero is also an ambiguous default for them. Their meaning depends on constants and server validation outside this class, and the ask is specifically about dates and audit state. Guessing sentinel values for them here would be speculative.

Tests should pin down a few cases. A payload without auditDate should give IsAudited false, a null GetAuditDateOrNull and a null GetAuditDuration. A payload with both gmtCreate and auditDate should give the exact expected TimeSpan. A payload with trDate should round-trip it through GetTrDateOrNull unchanged. Each existing property should still hold the raw value it holds today, including the default for missing dates, so the compatibility promise is covered as well.

@@ -10,6 +10,15 @@
     public class GoodsDocInResponseBizData: BaseResponseBizData
     {
         /// <summary>
+        /// 将未赋值的日期（DateTime 默认值）转换为 null
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            return value == default(DateTime) ? (DateTime?)null : value;
+        }
+
+
+        /// <summary>
         /// 仓库编码
         /// </summary>
         public String warehouseCode { get; set; }
@@ -65,11 +74,21 @@
 
         /// <summary>
         /// 操作日期/出入库日期
+        /// 报文未返回时保持 DateTime 默认值，可用 GetTrDateOrNull 判断
         /// </summary>
         public DateTime trDate { get; set; }
 
 
         /// <summary>
+        /// 获取操作日期/出入库日期，未返回时为 null
+        /// </summary>
+        public DateTime? GetTrDateOrNull()
+        {
+            return ToNullableDate(trDate);
+        }
+
+
+        /// <summary>
         /// 物流商code
         /// </summary>
         public String logisticCode { get; set; }
@@ -77,8 +96,27 @@
 
         /// <summary>
         /// 审核日期
+        /// 未审核或报文未返回时保持 DateTime 默认值，可用 GetAuditDateOrNull / IsAudited 判断
         /// </summary>
         public DateTime auditDate { get; set; }
+
+
+        /// <summary>
+        /// 获取审核日期，未审核或未返回时为 null
+        /// </summary>
+        public DateTime? GetAuditDateOrNull()
+        {
+            return ToNullableDate(auditDate);
+        }
+
+
+        /// <summary>
+        /// 是否已审核（审核日期已赋值）
+        /// </summary>
+        public bool IsAudited()
+        {
+            return GetAuditDateOrNull().HasValue;
+        }
 
 
         /// <summary>
@@ -96,8 +134,18 @@
 
         /// <summary>
         /// 制单日期
+        /// 报文未返回时保持 DateTime 默认值，可用 GetGmtCreateOrNull 判断
         /// </summary>
         public DateTime gmtCreate { get; set; }
+
+
+        /// <summary>
+        /// 获取制单日期，未返回时为 null
+        /// </summary>
+        public DateTime? GetGmtCreateOrNull()
+        {
+            return ToNullableDate(gmtCreate);
+        }
 
 
         /// <summary>
@@ -167,5 +215,21 @@
         /// </summary>
         public String goodsdocNo { get; set; }
 
+
+        /// <summary>
+        /// 从制单到审核所经历的时间
+        /// 制单日期或审核日期未返回时为 null
+        /// </summary>
+        public TimeSpan? GetAuditDuration()
+        {
+            DateTime? created = GetGmtCreateOrNull();
+            DateTime? audited = GetAuditDateOrNull();
+            if (!created.HasValue || !audited.HasValue)
+            {
+                return null;
+            }
+            return audited.Value - created.Value;
+        }
+
     }
 }
